Rebuilding a field gets slower the further into its paragraph it sits. For every field, the position of the separator and then of the end mark is looked up in the paragraph's whole item list, even when nothing has to be inserted there. The loops over a block's code and result items also fetch the same collections again for each test and each use. Documents with many fields in one paragraph pay most. Make the rebuild avoid this repeated work, while the items it produces and their order stay exactly as they are today.

BuildField asks the paragraph's item list for the index of a mark twice per field. Once CreateField has returned, it looks up the separator so that code items can go in front of it, and after the code loop it looks up the end mark so that result items can go in front of that. Both lookups run unconditionally, whether or not the block has anything left to insert.

IndexOf on the item collection is probably a plain search from the front. The field being rebuilt usually sits at the back, because the top-level call passes the current item count as the index. That is the worst case for such a search: it walks every earlier item before it reaches a mark that has just been put there. With many fields in one paragraph, the total work then grows roughly with the square of the number of items.

The second cost is smaller but sits in the same loops. A code item that is a document object goes through GetCodeItems once for the loop bound, once for the string test, once for the DocElement2 test and once for the insert. Result items go through GetItems in the same manner, and BuildIfField repeats the pattern with both of its collections. These are probably cheap accessors, yet nothing in the loops needs a fresh answer each time.

The searches are avoidable because the method already holds what it needs. It knows the index it gave to CreateField, and the header describes the skeleton as having an optional separator, result content and an end mark, inserted at that index. The separator comes directly behind the field object, so it stands at index plus one. Whatever CreateField inserts afterwards lands behind the separator and cannot move it.

For the end mark I prefer to count from the back. Before the field is created, the item count minus the index says how many existing items will end up behind it. Nothing BuildField inserts goes behind the end mark, so that number holds throughout. The end mark is therefore always at the current count, minus that number, minus one, however many code items or nested fields have gone in meanwhile.

The alternative is to add a fixed distance to the running position once the code loop is done. That would work for an ordinary field, but the distance depends on whether the skeleton has a text item between the two marks, so BuildField would have to know which field types leave it out. Counting from the back needs no such knowledge. Having CreateField hand back the positions would mean changing its signature for something that simple arithmetic already gives.

Take a paragraph with 200 items and an ordinary field built at index 200, with one string after the first code item. Today the separator search passes over 200 older items and the field to arrive at 201. With the new lines, 201 is simply index plus one. Inserting the code string moves the separator to 202 and brings the count to 205. The end mark search arrives at 204 today, and 205 minus 0 minus 1 gives the same 204.

Nesting is where a mistake would most easily hide. Suppose an ordinary outer field is built at index 10 in a paragraph of 10 items and has one nested block among its code items. The outer skeleton raises the count to 14 and the nested field is built at 11, with three items behind it. Its four items bring the count to 18, so its end mark is at 18 minus 3 minus 1, which is 14. The outer position then moves to 15, where the separator now stands, and the outer end mark is at 17.

Fields without marks need care. MergeField and Next fields have no separator and no end mark, so today's code searches for null, scans the entire list and probably gets minus one. I don't want to invent a new position for that case. When such a field really has something to insert, the position still comes from IndexOf exactly as now, so an odd input keeps its present outcome.

When such a field has nothing to insert, the search is pure waste, because its answer is never read. A paragraph full of merge fields whose only result string has already become the field's text would otherwise stay slow. So I ask for the separator only when there is a code item beyond the first, and for the end mark only when a result item remains. The end position is not needed at all when the block has no FieldResult.

In the result loop, the textTaken flag is tested on every pass although it can only matter for the first one. Starting the index at one when the text is taken, and at zero otherwise, skips the same item. With the items "12", " of " and a picture, both forms insert " of " and then the picture. If the first item is not a string, both start from it.

I read each collection into a local before its loop and each entry into a local at the top of the pass. The order of the tests stays the same: string first, then DocElement2, then the cast to IDocumentObject. This relies on the accessors handing back a collection that does not change while the loops run, which is probably so, since the loops only insert into the paragraph. It is still worth a quick check in those two classes.

BuildIfField has no mark search to remove, since it appends everything and builds nested blocks at the current item count. It still benefits, because those nested blocks go through BuildField. The separator is appended before the first result entry just as now, so an IF block without result entries still gets none. Both methods keep their signatures, so the top-level calls stay valid. The header sentence about positions being re-read becomes false and has to say how they are found now.

A test should compare the resulting item sequence, not timings. Useful cases are an ordinary field at the end of a filled paragraph, a field whose code holds a nested block between two strings, a sequence field with a result of several items, and a merge field with only its text. The nested case matters most, because there the inner field is built with items behind it. In each case the items in front of the separator and the end mark should match those built today.

@@ -3,8 +3,9 @@
  * an optional separator mark, result content and an end mark. CreateField inserts that skeleton at
  * a given index. BuildField then puts the block's code items just before the separator and its
  * result items just before the end mark. BuildIfField instead appends everything at the
- * paragraph's end. Nested blocks recurse through BuildField, so positions are re-read from the
- * paragraph's item list after insertions.
+ * paragraph's end. Nested blocks recurse through BuildField. The positions of the separator and
+ * the end mark are worked out from the index and the item count, so that long paragraphs are not
+ * searched for every field; only fields without these marks still ask the item list.
  */
 using System;
 using System.Drawing;
@@ -33,25 +34,37 @@
 			textTaken = true;
 			text = buffer.GetItems()[0].ToString();
 		}
+		// Items already in the paragraph that end up behind the new field. Nothing below inserts
+		// behind the end mark, so this number stays valid until the method returns.
+		int itemsBehind = GetCurrentParagraph().Items.Count - index;
 		result = CreateField(text, block.GetFieldType(), index);
-		(result as Field).Code = block.GetCode();
-		int position = GetCurrentParagraph().Items.IndexOf((result as Field).Separator);
+		Field field = result as Field;
+		field.Code = block.GetCode();
+		var codeItems = block.GetCodeItems();
+		// The separator directly follows the field object. MergeField and Next fields have none;
+		// for them the item list is asked, and only if there is a code item to insert.
+		int position = index + 1;
+		if (field.Separator == null && codeItems.Count > 1)
+		{
+			position = GetCurrentParagraph().Items.IndexOf(field.Separator);
+		}
 		int partIndex = 1;
 		// Code items start at 1, so item 0 is not emitted here. Each insert at position pushes the
 		// separator right, so after position++ the next item lands after the previous one and
 		// still before the separator.
-		while (partIndex < block.GetCodeItems().Count)
-		{
-			if (block.GetCodeItems()[partIndex] is string)
+		while (partIndex < codeItems.Count)
+		{
+			object codeItem = codeItems[partIndex];
+			if (codeItem is string)
 			{
 				TextRange textRange = new TextRange(document);
-				textRange.Text = block.GetCodeItems()[partIndex].ToString();
+				textRange.Text = codeItem.ToString();
 				InsertItem(position, textRange);
 			}
-			else if (block.GetCodeItems()[partIndex] is DocElement2)
+			else if (codeItem is DocElement2)
 			{
 				int countBefore = GetCurrentParagraph().Items.Count;
-				BuildField(block.GetCodeItems()[partIndex] as DocElement2, position);
+				BuildField(codeItem as DocElement2, position);
 				// A nested field adds several items. Shifting by the count difference minus one,
 				// plus the loop's position++, moves past all of them: a nested field of 4 items
 				// gives +3, then +1.
@@ -59,36 +72,39 @@
 			}
 			else
 			{
-				InsertItem(position, block.GetCodeItems()[partIndex] as IDocumentObject);
+				InsertItem(position, codeItem as IDocumentObject);
 			}
 			partIndex++;
 			position++;
 		}
-		// The end mark's index is read again because the code insertions above moved it.
-		position = GetCurrentParagraph().Items.IndexOf((result as Field).End);
 		if (buffer != null)
 		{
-			int itemIndex = 0;
-			while (itemIndex < buffer.GetItems().Count)
-			{
-				// Only the first result item can be skipped, since textTaken is cleared at once;
-				// that item already became the field's text in CreateField.
-				if (textTaken)
-				{
-					textTaken = false;
-				}
-				else if (buffer.GetItems()[itemIndex] is string)
+			var resultItems = buffer.GetItems();
+			// Only the first result item can be skipped; it already became the field's text in
+			// CreateField.
+			int itemIndex = textTaken ? 1 : 0;
+			// The end mark is the last item of the field, so counting from the paragraph's end
+			// finds it however many items the code loop inserted. Fields without an end mark
+			// ask the item list, and only if a result item is left to insert.
+			position = GetCurrentParagraph().Items.Count - itemsBehind - 1;
+			if (field.End == null && itemIndex < resultItems.Count)
+			{
+				position = GetCurrentParagraph().Items.IndexOf(field.End);
+			}
+			while (itemIndex < resultItems.Count)
+			{
+				object resultItem = resultItems[itemIndex];
+				if (resultItem is string)
 				{
 					TextRange textRange2 = new TextRange(document);
-					textRange2.Text = buffer.GetItems()[itemIndex].ToString();
+					textRange2.Text = resultItem.ToString();
 					InsertItem(position, textRange2);
-					position++;
 				}
 				else
 				{
-					InsertItem(position, buffer.GetItems()[itemIndex] as IDocumentObject);
-					position++;
-				}
+					InsertItem(position, resultItem as IDocumentObject);
+				}
+				position++;
 				itemIndex++;
 			}
 		}
@@ -104,24 +120,27 @@
 		AppendItem(result as IDocumentObject);
 		// As in BuildField, code items from index 1 are appended; nested blocks are built at the
 		// current item count, which is the paragraph's end.
-		for (int k = 1; k < block.GetCodeItems().Count; k++)
-		{
-			if (block.GetCodeItems()[k] is string)
+		var codeItems = block.GetCodeItems();
+		for (int k = 1; k < codeItems.Count; k++)
+		{
+			object codeItem = codeItems[k];
+			if (codeItem is string)
 			{
 				TextRange textRange2 = new TextRange(document);
-				textRange2.Text = block.GetCodeItems()[k].ToString();
+				textRange2.Text = codeItem.ToString();
 				AppendItem(textRange2 as IDocumentObject);
 			}
-			else if (block.GetCodeItems()[k] is DocElement2)
-			{
-				BuildField(block.GetCodeItems()[k] as DocElement2, GetCurrentParagraph().Items.Count);
+			else if (codeItem is DocElement2)
+			{
+				BuildField(codeItem as DocElement2, GetCurrentParagraph().Items.Count);
 			}
 			else
 			{
-				AppendItem(block.GetCodeItems()[k] as IDocumentObject);
-			}
-		}
-		for (int i = 0; i < block.GetResultItems().Count; i++)
+				AppendItem(codeItem as IDocumentObject);
+			}
+		}
+		var resultEntries = block.GetResultItems();
+		for (int i = 0; i < resultEntries.Count; i++)
 		{
 			// The separator is appended once, before the first result entry, so an IF block with
 			// no result entries gets no separator.
@@ -131,20 +150,23 @@
 				AppendItem(fieldMark as IDocumentObject);
 				(result as Field).Separator = fieldMark;
 			}
-			FieldResult buffer = block.GetResultItems()[i] as FieldResult;
+			object resultEntry = resultEntries[i];
+			FieldResult buffer = resultEntry as FieldResult;
 			if (buffer != null)
 			{
-				for (int j = 0; j < buffer.GetItems().Count; j++)
-				{
-					if (buffer.GetItems()[j] is string)
+				var resultItems = buffer.GetItems();
+				for (int j = 0; j < resultItems.Count; j++)
+				{
+					object resultItem = resultItems[j];
+					if (resultItem is string)
 					{
 						TextRange textRange = new TextRange(document);
-						textRange.Text = buffer.GetItems()[j].ToString();
+						textRange.Text = resultItem.ToString();
 						AppendItem(textRange as IDocumentObject);
 					}
 					else
 					{
-						AppendItem(buffer.GetItems()[j] as IDocumentObject);
+						AppendItem(resultItem as IDocumentObject);
 					}
 				}
 			}
@@ -152,7 +174,7 @@
 			{
 				// Result entries that are not FieldResult are built as nested fields at the end of
 				// the paragraph.
-				BuildField(block.GetResultItems()[i] as DocElement2, GetCurrentParagraph().Items.Count);
+				BuildField(resultEntry as DocElement2, GetCurrentParagraph().Items.Count);
 			}
 		}
 		FieldMark fieldMark2 = new FieldMark(document, FieldMarkType.FieldEnd);
